A report description can only reach the program as XML text in the first command-line argument. Windows limits how long a command line may be, so a description with long queries or many filters and texts cannot be passed at all. The &quot; convention also rules out a double quote inside an attribute value.

Callers should also be able to pass @ followed by a file path, with the file holding ordinary XML in its declared encoding. If the path is empty or the file is unreadable or malformed, the usual warning box should explain why. Existing inline calls must keep working unchanged.

Main has one way in. It copies Params[0] into a StringBuilder, turns every &quot; into a double quote and passes the resulting string to ExecReportFromXmlInfo, which creates an XmlDocument and calls LoadXml on it. The whole description, whatever its size, therefore has to fit in a single command-line argument. Nothing in that path ever looks at a file.

That is a real ceiling. A Windows process can be started with at most 32,767 characters of command line, and cmd.exe allows far fewer. The inline form makes this worse, because each double quote travels as the six characters of &quot;. A description with a long query and a good number of text objects can probably reach the limit, and when it does the failure happens before Main has any chance to report it.

The quote convention carries a second restriction. The replacement runs over the raw text before parsing, so it cannot tell a delimiter from a quote that belongs to a value. An attribute meant to read name="x &quot;y&quot;" becomes name="x "y"", and LoadXml rejects it. The inline form has to keep that rule because existing callers depend on it, but a file does not go through command-line quoting and has no need of it.

I want the second form to be impossible to confuse with the first. Well-formed XML has to begin with a less-than sign, optionally after white space, so an argument that begins with @ can never be a valid description today. With @C:\temp\rep.xml the present lines pass that text to LoadXml, which throws an XmlException about invalid data at the root level. Giving the prefix a meaning takes nothing away from any call that works now, and @path is a familiar convention for response files.

One alternative is to test whether the argument names an existing file, using File.Exists and no prefix. I do not like it, because a mistyped path would fall through to the XML parser and come back as a complaint about XML, when the actual trouble is a missing file. Another is to use a second argument as a switch, but the comment in Main says that further arguments are ignored, and I would rather not give meaning to something a caller may already be sending by accident.

The simplest version would read the file into a string and keep ExecReportFromXmlInfo as it is. That puts the encoding decision in the wrong place: File.ReadAllText detects byte order marks but ignores the encoding named in the XML declaration. A file declared as windows-1252 with accented Spanish text would be decoded as UTF-8 and its accents damaged without any error. Handing the parser a stream lets it apply the declaration itself, so I want an XmlDocument loaded from a FileStream.

That in turn suggests where to divide the work. Loading becomes its own step, LoadReportInfo, which returns a parsed document for either form, and ExecReportFromXmlInfo receives that document and is concerned only with the report. It has no access modifier, so it is private to the class, and the call I can see is the one in Main; changing its parameter type is safe for other files. The null resolver moves along with the document creation, so both forms are loaded under the same setting.

For an inline argument the outcome is the same. Take <R a=&quot;1&quot;/>: the present code turns it into <R a="1"/> and parses it, and the new code does the same with string.Replace before LoadXml. The StringBuilder gave no benefit for a single append and a single replace, so it goes, and the System.Text import gives way to System.IO. One small difference in order is that the General instance is now created after parsing, so malformed XML fails before that object exists.

For a file argument, @C:\temp\rep.xml loses its prefix, the remainder is trimmed and resolved to a full path, and the parser reads the stream. A relative path is taken against the current directory, and expanding it first means that any message shows the exact location that was tried. A path with spaces needs the whole argument quoted on the command line, which is ordinary Windows practice and needs no handling here.

Failures should be readable, since the warning box is all the user gets. An argument of just @ would otherwise give an obscure framework message about an empty path, so I throw an ArgumentException saying that a path was expected. A missing file already produces a message containing the path. A parse error from a stream does not say which file it came from, so I catch the XmlException and throw another that carries the path and the original message, with the first kept as its inner exception.

The loading call sits inside the existing try block, so all of these end in the same catch and the same box, and the program still exits through finally. I open the file with FileShare.Read. If the calling application still has it open for writing, the open fails with an IOException, which is better than parsing a description that is only half written. I do not delete the file afterwards: the caller created it, and a file kept on disk can be run again when a report needs checking.

Positions in the document deserve some thought, because ExecReportFromXmlInfo reads values by their ChildNodes index. A file is more likely than an argument to be indented, and that is harmless: PreserveWhitespace keeps its default in both cases, so white space between elements does not become a node. A comment does become a node and would shift the positions, exactly as it would inline. I leave that alone, but the remark about positions stays beside the code that relies on it.

Encoding has one trap worth a comment in the code. A file without a declaration or a byte order mark is read as UTF-8, so a caller that writes ANSI text must declare its encoding. If it does not, an accented letter is probably an invalid byte sequence and surfaces as an XmlException, which will at least name the file.

A test should pin down that the same description gives the same document inline with &quot; and through a file with real quotes, and that an attribute containing &quot; survives in the file form. It should also cover a windows-1252 file with an accented word, an indented file whose child positions match the compact one, a bare @, a missing path, and a malformed file whose message includes its full path.

@@ -1,7 +1,9 @@
 /*
- * Runs a report described by an XML string passed as the first command-line argument. Main turns
- * &quot; back into double quotes, hands the text to ExecReportFromXmlInfo, shows any exception in
- * a message box and then exits. ExecReportFromXmlInfo parses the XML and loads a new General
+ * Runs a report described by XML. The first command-line argument is either the XML text itself,
+ * with &quot; in place of double quotes, or @ followed by the path of a file that holds ordinary
+ * XML. Main has LoadReportInfo turn that argument into a document, hands the document to
+ * ExecReportFromXmlInfo, shows any exception in a message box and then exits.
+ * ExecReportFromXmlInfo reads the parsed document and loads a new General
  * instance, kept in FRNetReporte, with the connection, filters, texts, disabled preview buttons,
  * injection settings, printer settings and menu type. It then picks one report or PDF export
  * method from the ExecutionType attribute and calls it as its last step. The Get helpers map
@@ -13,7 +15,7 @@
 using System.Windows.Forms;
 using FRNetToVB6; 
 using System.Xml;
-using System.Text;
+using System.IO;
 
 namespace ValdeNor
 {
@@ -35,23 +37,16 @@
             // created, so these calls come before anything else.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            StringBuilder sb = new StringBuilder();
             // Only the first argument is read and any others are ignored. With no arguments, a
             // stop message is shown and no report runs.
             if (Params.Length > 0)
             {
-                sb.Append(Params[0].ToString());
-                // The calling application passes the XML with &quot; entities in place of double
-                // quotes, so they are turned back into quotes before parsing. Other entities are
-                // left for the XML parser.
-                sb = sb.Replace("&quot;","\"");
-
-                // The try block covers both parsing and the report call. A missing element, a
-                // missing attribute, malformed XML or a value that cannot be parsed all end in the
-                // catch below.
+                // The try block covers loading the description and the report call. A file that
+                // cannot be opened, malformed XML, a missing element, a missing attribute or a
+                // value that cannot be parsed all end in the catch below.
                 try
                 {
-                    ExecReportFromXmlInfo(sb.ToString());  
+                    ExecReportFromXmlInfo(LoadReportInfo(Params[0]));
                 }
                 catch (Exception ex)
                 {
@@ -72,14 +67,10 @@
                 Application.Exit();
             }
         }
-        static void ExecReportFromXmlInfo(string ReportInfoXml)
+        static void ExecReportFromXmlInfo(XmlDocument xmlReportInfo)
         {
             FRNetReporte = new General();
 
-            XmlDocument xmlReportInfo = new XmlDocument();
-            // With no resolver, DTDs and external entities named in the text are not fetched while
-            // loading.
-            xmlReportInfo.XmlResolver = null;
             XmlNode nodoSeleccionado;
 
             string strNombreArchivo;
@@ -93,10 +84,9 @@
             // GetQueryParameters.
             object[] ParametrosNombreQuery = null;
             object[] ParametrosValorQuery = null;
-            // LoadXml throws XmlException on malformed text. PreserveWhitespace is left at its
-            // default, so indentation is not kept as text nodes, and the ChildNodes positions read
-            // below count only the remaining child nodes.
-            xmlReportInfo.LoadXml(ReportInfoXml);
+            // The document arrives already parsed and without its indentation kept as text nodes,
+            // so the ChildNodes positions read below count only the remaining child nodes. A
+            // comment is a child node too and takes up a position.
             
             // Datos de conexion
             FRNetReporte.setConnection(xmlReportInfo.GetElementsByTagName("ConexionFRNet").Item(0).InnerText.ToString());
@@ -268,6 +258,66 @@
             }
         }
 
+        /// <summary>
+        /// Marks an argument that names a file. Well-formed XML never starts with this character,
+        /// so it cannot be confused with a description passed as text.
+        /// </summary>
+        private const string FilePrefix = "@";
+
+        /// <summary>
+        /// Builds the report description from the first command-line argument. "@C:\temp\rep.xml"
+        /// is read from that file, and any other argument is taken as the XML text itself.
+        /// </summary>
+        private static XmlDocument LoadReportInfo(string Argumento)
+        {
+            XmlDocument xmlReportInfo = new XmlDocument();
+            // With no resolver, DTDs and external entities named in the XML are not fetched while
+            // loading. PreserveWhitespace is left at its default, so indentation is dropped.
+            xmlReportInfo.XmlResolver = null;
+
+            if (Argumento.StartsWith(FilePrefix, StringComparison.Ordinal))
+            {
+                LoadReportInfoFromFile(xmlReportInfo, Argumento.Substring(FilePrefix.Length));
+            }
+            else
+            {
+                // The calling application passes the XML with &quot; entities in place of double
+                // quotes, so they are turned back into quotes before parsing. Other entities are
+                // left for the XML parser.
+                xmlReportInfo.LoadXml(Argumento.Replace("&quot;", "\""));
+            }
+            return xmlReportInfo;
+        }
+        /// <summary>
+        /// Loads ReportInfo from a file of ordinary XML, where &quot; is left for the parser. A
+        /// relative path is resolved against the current directory. The file is not deleted.
+        /// </summary>
+        private static void LoadReportInfoFromFile(XmlDocument ReportInfo, string Archivo)
+        {
+            string strRuta = Archivo.Trim();
+            if (strRuta.Length == 0)
+            {
+                throw new ArgumentException("Se esperaba la ruta de un archivo despues de " + FilePrefix);
+            }
+            strRuta = Path.GetFullPath(strRuta);
+
+            // FileShare.Read makes the open fail while another program is still writing the file,
+            // so a half-written description is never parsed.
+            using (FileStream flujoArchivo = new FileStream(strRuta, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    // Loading from the stream lets the parser use the encoding named in the XML
+                    // declaration. Without a declaration or a byte order mark it reads UTF-8.
+                    ReportInfo.Load(flujoArchivo);
+                }
+                catch (XmlException ex)
+                {
+                    // The parser only knows the stream, so the path is added to its message.
+                    throw new XmlException("El archivo " + strRuta + " no contiene un XML valido: " + ex.Message, ex);
+                }
+            }
+        }
         /// <summary>
         /// Returns bit flags. ALL, 0x0FFF, is the OR of the twelve flags from PRINT (0x0001) to
         /// CLOSE (0x0800). DESIGN (0x1000) is outside ALL, and NONE or any unknown name gives 0.
